The centre pitch tool reports the smallest, average and largest pitch, but nothing about how evenly the pitches are spread. A part whose pitches alternate between narrow and wide can stay inside every limit, while its unevenness is exactly what an inspector wants to reject.

We want the tool to report the spread between widest and narrowest pitch, the largest departure from the average, and each pitch's own departure as text. The first two should be usable as pass/fail conditions, and when an upper limit on either fails, the responsible segments should be drawn on the image. Existing results must keep their values and order.

The tool publishes MinWidth, AvgWidth and MaxWidth straight from widthList, and next to them Points as text. Those three numbers bound and centre the pitches, but none of them says how far the pitches differ from one another. That difference is a separate quality of a part: pins, teeth or bars can all sit within tolerance and still be visibly irregular.

A concrete case shows the gap. Take limits of 9.25 on the minimum and 10.75 on the maximum. One part measures 10.5, 10.5, 10.5, 10.5 and another measures 9.5, 10.5, 9.5, 10.5. The present lines give 10.5, 10.5 and 10.5 for the first part, and 9.5, 10 and 10.5 for the second. Both lie inside the limits, so nothing separates the regular part from the alternating one.

With the new values, the first part has a range of 0 and a largest deviation of 0, and its deviations read 0.000,0.000,0.000,0.000 with a comma as the delimiter. The second has a range of 1, a largest deviation of 0.5, and the text -0.500,0.500,-0.500,0.500. An upper limit of 0.5 on the range now rejects the second part and accepts the first, while the minimum and maximum limits stay as loose as the process needs.

Tightening the minimum and maximum limits is the workaround available today, and it is the wrong tool. It also rejects a part that is perfectly even but slightly larger overall, like the one at 10.5 throughout if the maximum comes down to 10.25. Size and evenness need their own limits. A user could perhaps subtract two outputs somewhere else in the program, but that depends on the host, and it would not tell the drawing step which segments are at fault.

I want both a range and a largest deviation because they answer different questions. The range is easy to relate to a tolerance and does not care where the average lies. The deviation points at individual pitches. For 10, 10, 10, 12 the average is 10.5, the range is 2, and the deviations are -0.5, -0.5, -0.5 and 1.5. With a deviation limit of 1 only the fourth pitch is out, which is the answer an operator expects.

I consider a standard deviation and decide against it. It is harder to compare with a drawing, and with only a few pitches in a region it says little. It also gives no natural rule for which segment to mark. A median as the reference would resist a single bad pitch better than the average does, but AvgWidth is already published, so deviations measured from that same average can be checked by hand against the other outputs.

The deviations come from the same widthList that feeds MinWidth, AvgWidth and MaxWidth at that point, so they are in the same unit as those outputs and need no further scaling. I keep the sign in the text, because a negative value says a pitch is too narrow and a positive one says it is too wide. MaxDeviation takes the absolute value, since a limit on it should catch either direction. The text uses three decimals, whereas the judged number keeps its full precision.

The signed text has one awkward corner: if someone chooses a minus sign as the delimiter, the list becomes hard to split again. I accept that, because dropping the sign would cost more for everybody else, and the default separator is probably a comma in practice. The trailing delimiter is trimmed from the end, so the list does not finish with an empty item.

The definitions go after Points, at the end of the output table. The host probably shows outputs in table order, and some consumer may go by position, so appending is the safest choice. WidthRange and MaxDeviation are floats flagged as judge conditions, while Deviations is a plain string like Points. A job that sets no limits on them should see no change in its verdict, assuming an output without limits is never counted as failed; that still has to be checked in the core library.

Marking belongs in a method of its own, because it has two independent rules and one drawing step. A deviation failure marks every pitch whose absolute deviation exceeds the upper limit. A range failure marks the narrowest and the widest pitches, since together they make up the range. The rules fill one array of flags before anything is drawn, so a pitch caught by both gets only one line from this method. If another limit also fails for it, that check may probably draw the same segment again, which is harmless.

Ties matter for the range rule. In 9.5, 10.5, 9.5, 10.5 two pitches share the minimum and two share the maximum, so marking only the first of each would suggest the others are fine. Comparing each width with the minimum and maximum marks all four. Exact float comparison is safe here, because Min and Max return values taken from that same array and no arithmetic comes in between.

Both rules compare with the upper limit explicitly and do not rely on the failed state alone. An output can presumably also fail through a lower limit, and a spread that is too small has no guilty segment to show. Each line runs from point i to point i + 1, which assumes the points and pitches come back in matching order. I take that pairing to be the tool's convention already, but it is worth confirming against the detection routine.

A single pitch gives a range and a deviation of 0, so it passes any upper limit on them. That is correct arithmetic, and a missing feature is a matter for a limit on Count. An empty list is no new concern, since the method already returns a failure for it before the neighbouring Min, Average and Max calls are reached. The comment above the output table also has to change, because it speaks of four judge conditions and names only two text outputs.

A test should pin the three new values for an uneven set of bars, and zero or nearly zero for an even one. It should also check that an upper limit on either number adds lines for the expected segments, that both rules hitting one pitch add a single line here, and that no limits add none. The existing check that the bars give a MinWidth between 54.5 and 55.5 should hold untouched, as that assignment stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Measures the distances between edges found in one rotated region of interest and publishes the
- * count, each distance, the minimum, average and maximum, and the edge point coordinates as
+ * count, each distance, the minimum, average and maximum, the edge point coordinates and the
+ * evenness of the distances (range, largest deviation and each deviation from the average) as
  * outputs. A static constructor builds the input and output property tables once, and the two
  * getters hand them to the host. DoRun reads the first canvas tool's ROI, cuts that region out of
  * the image and passes it with the scan settings to the external edge routine. Distances come back
@@ -41,8 +42,9 @@
 
         static EdgePitch()
         {
-            // The four entries flagged as judge conditions are the ones DoRun later checks with
-            // IsNg. The string outputs Widths and Points carry only text for display or export.
+            // The entries flagged as judge conditions can carry limits; all of them except Count
+            // are checked with IsNg when a run marks the failed segments. The string outputs
+            // Widths, Points and Deviations carry only text for display or export.
             OutputList = new OutputProperty[] { new OutputProperty()
         {
             Code = "Count",
@@ -87,6 +89,29 @@
             Code = "Points",
             Name = "边缘点坐标",
             Description = "边缘点坐标，用,号分隔",
+            ValueType = PropertyValueType.String
+        },
+        new OutputProperty()
+        {
+            Code = "WidthRange",
+            Name = "节距极差",
+            Description = "最大节距与最小节距之差",
+            ValueType = PropertyValueType.Float,
+            IsJudgeCondition = true,
+        },
+        new OutputProperty()
+        {
+            Code = "MaxDeviation",
+            Name = "最大节距偏差",
+            Description = "各节距与平均节距之差的最大绝对值",
+            ValueType = PropertyValueType.Float,
+            IsJudgeCondition = true,
+        },
+        new OutputProperty()
+        {
+            Code = "Deviations",
+            Name = "节距偏差",
+            Description = "各节距与平均节距之差，用,号分隔",
             ValueType = PropertyValueType.String
         } };
             InputList = new InputProperty[] { }.Union(new InputProperty[5]
@@ -197,6 +222,49 @@
         }
 
         public override List<CanvasToolInfo> CanvasTools { get; set; }
+
+        /// <summary>
+        /// Draws the segments responsible for a failed upper limit on MaxDeviation or WidthRange.
+        /// Width i lies between points i and i+1, and each segment is drawn at most once here.
+        /// </summary>
+        private void MarkUnevenSegments(float[] widthList, float[] deviations, PointF[] points)
+        {
+            bool[] uneven = new bool[widthList.Length];
+            // Every width too far from the average, in either direction, is at fault.
+            if (base.OutputProperties["MaxDeviation"].IsNg() && base.OutputProperties["MaxDeviation"].HighLimit != null)
+            {
+                float maxDeviation = base.OutputProperties["MaxDeviation"].HighLimit.ParseFloat(0f);
+                for (int i = 0; i < widthList.Length; i++)
+                {
+                    if (Math.Abs(deviations[i]) > maxDeviation)
+                    {
+                        uneven[i] = true;
+                    }
+                }
+            }
+            // The range is made by the narrowest and widest widths, so all widths equal to either
+            // of them are marked.
+            if (base.OutputProperties["WidthRange"].IsNg() && base.OutputProperties["WidthRange"].HighLimit != null)
+            {
+                float maxRange = base.OutputProperties["WidthRange"].HighLimit.ParseFloat(0f);
+                float narrowest = widthList.Min();
+                float widest = widthList.Max();
+                for (int i = 0; i < widthList.Length; i++)
+                {
+                    if (widest - narrowest > maxRange && (widthList[i] == narrowest || widthList[i] == widest))
+                    {
+                        uneven[i] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < uneven.Length; i++)
+            {
+                if (uneven[i])
+                {
+                    _outputRoiDatas.Add(new RenderLine(points[i], points[i + 1]));
+                }
+            }
+        }
 
         /// <summary>
         /// Edit mode is not consulted here; the same measurement runs either way.
@@ -293,6 +361,21 @@
                 base.OutputProperties["AvgWidth"].Value = widthList.Average();
                 base.OutputProperties["MaxWidth"].Value = widthList.Max();
                 base.OutputProperties["Points"].Value = pointsStr;
+                // Evenness of the widths, in the same unit as the widths themselves. Deviations
+                // keep their sign: negative is narrower than the average, positive is wider. For
+                // 6 and 7.5 the range is 1.5, the largest deviation 0.75 and the text
+                // "-0.750,0.750".
+                float average = widthList.Average();
+                float[] deviations = new float[widthList.Length];
+                string deviationsStr = "";
+                for (int i = 0; i < widthList.Length; i++)
+                {
+                    deviations[i] = widthList[i] - average;
+                    deviationsStr = deviationsStr + deviations[i].ToString("F3") + delimiter;
+                }
+                base.OutputProperties["WidthRange"].Value = widthList.Max() - widthList.Min();
+                base.OutputProperties["MaxDeviation"].Value = deviations.Max(d => Math.Abs(d));
+                base.OutputProperties["Deviations"].Value = deviationsStr.TrimEnd(delimiter);
                 PointF[] allPointsF = new PointF[pointFs.Length];
                 for (int i = 0; i < pointFs.Length; i++)
                 {
@@ -367,6 +450,9 @@
                         }
                     }
                 }
+                // Segments that break the evenness limits are drawn last, after the checks on the
+                // single widths.
+                MarkUnevenSegments(widthList, deviations, allPointsF);
                 // Success means the measurement ran. Whether the limits passed is carried by the
                 // outputs' NG state, not by this result.
                 return new OperationResult
